One bad file currently ends the whole margin import. If reading, importing, archiving or deleting a single day's file throws, every day still waiting is abandoned and the progress bar stalls. Days that are merely rejected appear only in the log, so the user believes they went in.

A failure should cost only the file it belongs to. The remaining days must still be processed and progress must still reach its end. A file should be deleted only once it is safely archived. When the run ends, tell the user through the existing error event which days failed and why, keeping the message short if there are many.

The worker takes one path at a time and does everything for it inline in the while loop: it reads the date, parses, imports, archives and deletes. There is no exception handling inside that loop, only the try that surrounds all of it. Anything thrown for one file therefore leaves the loop for good, and the paths still in the queue are never looked at. The user gets one severe error message carrying the exception text, which does not necessarily say which day it belongs to.

There are two sorts of failure today and they are treated very differently. When Exceller.Parse returns a non-empty message, or the import result says it did not succeed, the loop writes a line to the log and carries on. That is forgiving, but nobody using the window hears about it. When any of the same calls throws, the run is over. Whether a bad file is a footnote or a disaster depends only on how the failure is signalled, and neither outcome serves the user well.

Take three queued days where parsing the second one throws. Under the present lines the first day triggers 0.45, 0.45 and 0.10, so 1.00 in all. The second triggers nothing, because the exception comes before its first credit. The third is never dequeued. The counter has seen 1.00 where 3.00 was due, and a perfectly good third day is missing from the trade center.

With the new lines the same input goes differently. The second day's parse failure is caught and noted, its import is skipped, and both 0.45 credits are still given. It is then archived, credited with 0.10 and deleted, and the third day follows as usual. The credits add up to 3.00, and once the loop is over the error event carries "保证金导入有 1 处失败：" followed by a line with the date, "解析出错：" and the exception message.

The second example is a file for which Parse returns a message instead of throwing. Today that gives one log line starting with "导入失败 " and nothing else. I keep that log line with the same wording, and the file is still archived and deleted, but the date and the message now also join the closing summary. That is a deliberate difference for whoever listens to ErrorOccured.

The smallest fix would be a single try around the body of the loop. I don't want that, because the body is a chain whose later links matter even when an early one breaks. A throw from Parse would skip the archive step and leave the credits incomplete, so I would have to work out how much of the 1.00 is still owed. Guarding each step separately keeps the three credits as plain unconditional statements between the steps, and the sum is right without any arithmetic.

So the per-file work moves into ProcessFile, and each risky call goes through TryStep, which runs an action, notes an exception and says whether the action completed. The loop shrinks to dequeuing and calling. Raising the event on the spot for each failure would be simpler still, but the listener probably shows the text to the user, and a run over many days could then produce a stream of interruptions. One summary at the end is kinder.

Cancellation must not be mistaken for a bad file. TryStep filters out OperationCanceledException, which also covers TaskCanceledException, so those still travel out of the loop as they do now. The check before a file is started and the check before its import both stay, and both sit outside the guarded steps. The quiet exit through the while condition is untouched.

Deletion needs the most care, since it is the one step that loses data. At present a throw from compressor.Write means EnsureFileDeleted is never reached, so the file survives on disk. Now that the run continues past such a throw, that protection has to be explicit: deletion happens only if the archive step reported success. I also keep the order in which the 0.10 credit comes before the deletion.

There is one consequence to accept knowingly. A file whose parsing throws is now archived and deleted, whereas today it is left behind because everything stops. That matches what already happens to a file that Parse rejects with a message, and the archive holds a copy. If the archive itself is broken, each later write probably fails too; then every file stays on disk, the imports still go through, and the summary says so.

The date is read from the path, and that can fail as well. Messages need some name for the file before the date is known, so the label starts as the full path and becomes the date once it has been read. If reading fails, parsing is skipped, because today nothing is parsed without a date either, and the archive step is still attempted. One file can thus produce more than one entry, which is why the summary counts failures and not files.

The list of failures needs no lock. It is filled only by the steps and read only by ReportFailures, all of which run inside the delegate given to Task.Run. The summary shows at most ten entries and then points to the log, where every failure has its own line. Without a limit, a long date range against a changed file layout could yield a message too tall for any window.

ReportFailures runs after the handlers around the loop, so it also speaks after a cancellation or a severe error. The listener may then get two events, first the reason the run ended and then the days that failed before it. I think that is right, because those files have mostly left the disk already. CrawlerManager attaches a handler to ErrorOccured and detaches it too; it still has to be checked that the handler is attached until the task from StartAsync finishes, because the summary is raised just before that.

A test should pin the mixed run: three files, the middle one throwing in Parse, with the outer two imported, credits totalling 3.00 and exactly one event naming the middle date. A second should make the archive write throw and assert that the file still exists and that the next one is processed. Others should cover a rejected file reaching the summary, a clean run raising nothing, eleven failures giving ten entries plus the pointer to the log, and a cancellation between parse and import still being reported as the user's cancellation.

@@ -2,7 +2,9 @@
  * Imports files as the crawler reports them downloaded. Two event handlers act as producers: one
  * queues each downloaded file path and the other sets a completion flag. A polling loop on a
  * worker thread consumes the queue. For each path the loop parses the file into trading data,
- * imports it into the trade center, writes the file into the archive and then deletes it. The loop
+ * imports it into the trade center, writes the file into the archive and then deletes it. A file
+ * that fails in one of these steps does not stop the others; the failures are collected and
+ * reported together after the loop. The loop
  * ends once the flag is set and the queue is empty, or when the token is cancelled. The handlers
  * are attached only while StartAsync runs, so events raised before it is called, or after it
  * returns, are not seen.
@@ -25,6 +27,11 @@
 {
     internal class CrawlerImporter
     {
+        /// <summary>
+        /// Upper limit of failures spelled out in the closing summary; the log holds all of them.
+        /// </summary>
+        const int MaxReportedFailures = 10;
+
         readonly Crawler crawler;
         readonly ProgressHelper progressHelper;
         readonly CountProgressor counter;
@@ -41,6 +48,11 @@
         /// empty, so paths queued just before completion still get drained.
         /// </summary>
         bool allFileDownloaded = false;
+
+        /// <summary>
+        /// One entry per failed step, in the order they happened. Only the worker task touches it.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
 
         public CrawlerImporter(Crawler crawler, ProgressHelper progressHelper, CountProgressor counter, Compressor compressor, CancellationToken token)
         {
@@ -72,47 +84,14 @@
                     try
                     {
                         // Cancellation noticed here ends the loop quietly. Only a throw from one
-                        // of the cancellation checks below reports the user-cancelled message.
+                        // of the cancellation checks in ProcessFile reports the user-cancelled
+                        // message.
                         while (!token.IsCancellationRequested)
                         {
                             string filepath;
                             if (files.TryDequeue(out filepath))
                             {
-                                token.ThrowIfCancellationRequested();
-                                var date = PathCalculator.GetDateFromFilePath(filepath);
-                                LogMaker.Logger.Info("正在导入 " + date.ToDateString());
-                                // Parse signals failure through a non-empty message; on failure
-                                // the parsed data is not imported.
-                                string erroMsg = Exceller.Parse(filepath, out NativeTradingData ndata);
-                                // The counter is advanced whether parsing succeeded or not.
-                                // Together with the later steps, each file triggers 0.45 + 0.45 +
-                                // 0.10 = 1.00, the same share an empty download report triggers at
-                                // once.
-                                progressHelper.CompletePayload(this, counter.Trigger(0.45));
-                                if (!string.IsNullOrWhiteSpace(erroMsg))
-                                {
-                                    LogMaker.Logger.Info("导入失败 " + date.ToDateString() + " " + erroMsg);
-                                }
-                                else
-                                {
-                                    token.ThrowIfCancellationRequested();
-                                    //导入
-                                    var result = DataManager.Instance.TradeCenterClr.Import(new List<NativeTradingData> { ndata });
-                                    if (!result.Succcess)
-                                    {
-                                        LogMaker.Logger.Info("导入失败 " + date.ToDateString() + " " + result.errMsg);
-                                    }
-                                    else
-                                    {
-                                        LogMaker.Logger.Info("导入成功 " + date.ToDateString());
-                                    }
-                                }
-                                progressHelper.CompletePayload(this, counter.Trigger(0.45));
-                                // The file is archived even when parsing or import failed, and
-                                // only after that is it deleted from disk.
-                                compressor.Write(PathCalculator.GetFileEntry(filepath), filepath);
-                                progressHelper.CompletePayload(this, counter.Trigger(0.10));
-                                filepath.EnsureFileDeleted();
+                                ProcessFile(filepath);
                             }
                             else
                             {
@@ -140,6 +119,8 @@
                         LogMaker.Logger.Error("导入出错 " + e.ToString());
                         RaiseErrorOccured("发生严重错误：" + e.Message);
                     }
+
+                    ReportFailures();
                 }, token);
             }
             finally
@@ -149,6 +130,99 @@
             }
         }
 
+        /// <summary>
+        /// Takes one file through parsing, import, archiving and deletion. A step that fails is
+        /// noted and costs only this file. The credits are given whatever the outcome, so each
+        /// file triggers 0.45 + 0.45 + 0.10 = 1.00, the same share an empty download report
+        /// triggers at once.
+        /// </summary>
+        void ProcessFile(string filepath)
+        {
+            token.ThrowIfCancellationRequested();
+            // The path stands in for the date in messages until the date has been read from it.
+            string label = filepath;
+            var ndata = default(NativeTradingData);
+            bool parsed = false;
+
+            if (TryStep(label, "无法识别日期：", () => label = PathCalculator.GetDateFromFilePath(filepath).ToDateString()))
+            {
+                LogMaker.Logger.Info("正在导入 " + label);
+                TryStep(label, "解析出错：", () =>
+                {
+                    // Parse signals failure through a non-empty message; on failure the parsed
+                    // data is not imported.
+                    string erroMsg = Exceller.Parse(filepath, out ndata);
+                    parsed = string.IsNullOrWhiteSpace(erroMsg);
+                    if (!parsed)
+                        RecordRejected(label, erroMsg);
+                });
+            }
+            progressHelper.CompletePayload(this, counter.Trigger(0.45));
+
+            if (parsed)
+            {
+                token.ThrowIfCancellationRequested();
+                //导入
+                TryStep(label, "导入出错：", () =>
+                {
+                    var result = DataManager.Instance.TradeCenterClr.Import(new List<NativeTradingData> { ndata });
+                    if (!result.Succcess)
+                        RecordRejected(label, result.errMsg);
+                    else
+                        LogMaker.Logger.Info("导入成功 " + label);
+                });
+            }
+            progressHelper.CompletePayload(this, counter.Trigger(0.45));
+
+            // The file is archived even when parsing or import failed. It is deleted from disk
+            // only when the archive has taken it.
+            bool archived = TryStep(label, "归档出错：", () => compressor.Write(PathCalculator.GetFileEntry(filepath), filepath));
+            progressHelper.CompletePayload(this, counter.Trigger(0.10));
+            if (archived)
+                TryStep(label, "删除出错：", () => filepath.EnsureFileDeleted());
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it completed. An exception is noted as a failure of
+        /// the file, except for cancellation, which has to end the whole loop.
+        /// </summary>
+        bool TryStep(string label, string failure, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                LogMaker.Logger.Error(label + " " + failure + e.ToString());
+                failures.Add(label + " " + failure + e.Message);
+                return false;
+            }
+        }
+
+        void RecordRejected(string label, string reason)
+        {
+            LogMaker.Logger.Info("导入失败 " + label + " " + reason);
+            failures.Add(label + " " + reason);
+        }
+
+        /// <summary>
+        /// Tells the user once, after the loop, what failed. Nothing is raised for a clean run.
+        /// </summary>
+        void ReportFailures()
+        {
+            if (failures.Count == 0)
+                return;
+
+            var text = new StringBuilder("保证金导入有 " + failures.Count + " 处失败：");
+            for (int i = 0; i < failures.Count && i < MaxReportedFailures; i++)
+                text.AppendLine().Append(failures[i]);
+            if (failures.Count > MaxReportedFailures)
+                text.AppendLine().Append("其余失败请查看日志");
+            RaiseErrorOccured(text.ToString());
+        }
+
         private void Crawler_AllFileDownloadCompleted(object sender, EventArgs e)
         {
             allFileDownloaded = true;
@@ -170,7 +244,8 @@
         }
 
         /// <summary>
-        /// Raised from the worker thread for cancellation and for unexpected errors.
+        /// Raised from the worker thread for cancellation, for unexpected errors that end the
+        /// loop, and once after the loop with a summary when files have failed.
         /// </summary>
         public event EventHandler<string> ErrorOccured;
         void RaiseErrorOccured(string msg) => ErrorOccured?.Invoke(this, msg);
